The task-item animation can barely be adjusted. Its show and complete states can each be given a sound, but the disappear state is always silent, and the length of every state is fixed in code. A designer who wants a slower fill or a snappier exit has to ask for a code change, and anything timed alongside a state has to copy its numbers.

Let the disappear state have its own optional sound, make the length of each stage a setting on the component, and let other code ask how long a state lasts. Existing setups must look and sound as they do now.

CreateTaskItemAnimation plays one of three states. State 1 fades tagCag in, state 2 fills imgCom and then holds briefly, and state 3 fades tagCag out while filling imgCom. The first two begin with a callback that plays a sound event, named by animStartAudio and animEndAudio. The third goes straight into its tweens, so no value of any field can make it audible. That looks like a gap rather than a decision, because the other two already treat their sound as optional.

The other half of the problem is the timing. The values 0.7f, 0.6f, 0.2f and 0.63f are literals inside the three branches. The sounds are public fields on the component, so they can be set per instance, but a sound longer or shorter than its state cannot be matched by adjusting the state. The sound and the length of a stage are tuned together, so I treat them as one piece of configuration.

I want both to be public fields next to animStartAudio and animEndAudio, since that is how the component already takes its settings. The new sound is animEscapeAudio, defaulting to string.Empty like its neighbours. The lengths are taskShowTime, taskFillTime, taskStayTime and taskEscapeTime, defaulting to the present literals. State 2 needs two fields because its fill and its hold are separate stages, and somebody may well want to change one without the other.

The obvious alternative is to pass the durations and the sound as extra arguments. The binding layer calls CreateTaskItemAnimation with five arguments, so a longer signature would break it, and most of the new arguments would be meaningless for any single state. Fields leave the signature alone and keep the choice with whoever sets up the component. If scripts need to set the new fields or call the new query, the binding probably has to be regenerated, which does not affect existing calls.

With a third sound, the check around LuaUtil.PlaySoundEvent would appear three times. I move it into a small private method, PlayTaskItemSound, which takes the sound name and keeps the same two conditions: the name differs from string.Empty and uiCameraObj is not null. I deliberately do not tighten it to reject a null name. Today a null name passes the comparison and reaches PlaySoundEvent, and changing that is a separate question.

There is a subtle point about when values are read. The existing callbacks read animStartAudio and animEndAudio when the sequence reaches them, not when it is built. Passing the field inside the lambda preserves that, because the argument is evaluated when the lambda runs. The lengths behave differently: they go into DOFade, DOFillAmount and AppendInterval at build time, so changing a field during playback only affects the next animation. That deserves a comment beside the fields, since someone adjusting values in play mode would otherwise wonder why nothing happens.

In state 3 the order of calls matters. The fill is attached with Join, which runs it alongside the most recently added tween. I place the sound callback first, then append the fade, then join the fill, so the fill still pairs with the fade. A callback takes no time in a sequence, so the state still lasts exactly as long as its tweens. Both tweens use taskEscapeTime, because today they share 0.63f and are meant to end together; separate fields would let them drift apart for no clear benefit.

Once the lengths are adjustable, code that copies 0.7 or 0.63 to line something up becomes wrong as soon as a designer changes a field. The completion callback helps with what happens afterwards, but not with something that must run alongside the state. So I add GetTaskItemAnimationTime, which takes the same state number and returns the total length in seconds. For state 2 it adds the fill and the hold, which is the one sum a caller could easily get wrong. For any other state it returns 0, matching the fact that nothing is built for it.

With default settings, state 2 gives the same result before and after: the sound fires if configured, imgCom fills over 0.6 seconds, the hold takes 0.2, and completeFun follows at about 0.8. If taskFillTime is set to 1.0 and taskStayTime to 0.5, completion moves to about 1.5 seconds and the query returns 1.5. Under the present code there is no setting that moves it away from 0.8.

State 3 with animEscapeAudio left empty is equally unchanged: the callback runs, finds no name and does nothing, while the fade and fill take 0.63 seconds. Given a name and a found camera object, that sound event is played at the start. With taskEscapeTime at 0.3, both tweens finish at 0.3 and completion follows. Today the same call is silent and takes 0.63 whatever the component holds.

Components already saved in scenes or prefabs have no stored values for the new fields, so Unity should leave them at their initialisers, which is why those must equal the old literals exactly. I do not clamp the lengths. Zero is a reasonable way to skip a stage such as the hold, and a negative length is a setup mistake that I would rather not quietly reinterpret. The comments that state fixed seconds, and the header's mention of only start and end sounds, would become false, so they need rewording along with the code.

A test should pin the defaults first: the query returns 0.7, 0.8 and 0.63 for states 1, 2 and 3 within float tolerance, and 0 for state 4. It should then change each field and check that only the matching state moves. A play-mode test can confirm that completion arrives after the queried length, and that in state 3 tagCag reaches alpha 0 at the same time as imgCom reaches a full fill. The escape sound itself probably needs checking by ear, or with a stand-in for the sound call, with the name both set and empty.

@@ -4,8 +4,9 @@
  * fields: ease is applied to most of the tweens, and onComplete and onUpdate are attached by the
  * HP, bullet, hero-HP and size methods. Other methods take their completion callback as an
  * argument instead. KillAnimation stops tweens whose target is a given object or any of its
- * components. The task-item method plays start and end sound events through the UI camera, which
- * Start looks up.
+ * components. The task-item method can play a sound event for each of its three states through the
+ * UI camera, which Start looks up. The lengths of those states are fields too, and
+ * GetTaskItemAnimationTime reports the total for one state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,14 @@
 
     public string animStartAudio = string.Empty;     // 动画开始音效
     public string animEndAudio = string.Empty;       // 动画结束音效
+    public string animEscapeAudio = string.Empty;    // 动画消失音效
+
+    // Stage lengths in seconds for CreateTaskItemAnimation. They are read when the animation is
+    // built, so changing them later affects later animations only.
+    public float taskShowTime = 0.7f;                // 任务项显示时长
+    public float taskFillTime = 0.6f;                // 任务项完成填充时长
+    public float taskStayTime = 0.2f;                // 任务项完成后停留时长
+    public float taskEscapeTime = 0.63f;             // 任务项消失时长
 
     public TweenCallback callbackFun;
     GameObject uiCameraObj;
@@ -209,46 +218,64 @@
         DOTween.To(() => stValue, x => txtTag.text = prefix + x.ToString(), edValue, duration);
     }
 
+    // 播放任务项音效
+    void PlayTaskItemSound(string audioName)
+    {
+        // The sound plays only when a sound name was set and the UI camera was found in Start.
+        if (audioName != string.Empty && uiCameraObj != null)
+            LuaUtil.PlaySoundEvent(audioName, uiCameraObj);
+    }
+
+    // 获取任务项动画总时长（秒）
+    public float GetTaskItemAnimationTime(int state)
+    {
+        // The states match CreateTaskItemAnimation. Any other state builds nothing there, so its
+        // length is 0.
+        switch (state)
+        {
+            case 1:         // 显示
+                return taskShowTime;
+            case 2:         // 完成
+                return taskFillTime + taskStayTime;
+            case 3:         // 消失
+                return taskEscapeTime;
+            default:
+                return 0;
+        }
+    }
+
     // 播放任务项动画
     public void CreateTaskItemAnimation(int state, CanvasGroup tagCag, Transform imgComBg, Image imgCom, TweenCallback completeFun)
     {
         if (tagCag == null || imgComBg == null || imgCom == null)
             return;
-        // State 1 fades tagCag in over 0.7s. State 2 fills imgCom over 0.6s and then waits 0.2s.
-        // State 3 fades out and fills together over 0.63s. Any other state builds nothing and
-        // never calls completeFun.
+        // State 1 fades tagCag in over taskShowTime. State 2 fills imgCom over taskFillTime and
+        // then waits taskStayTime. State 3 fades out and fills together over taskEscapeTime. Each
+        // state starts with its own optional sound. Any other state builds nothing and never calls
+        // completeFun.
         switch (state)
         {
             case 1:         // 显示
                 tagCag.alpha = 0;
                 Sequence seqShow = DOTween.Sequence();
-                seqShow.AppendCallback(() =>
-                {
-                    // The sound plays only when a sound name was set and the UI camera was found
-                    // in Start.
-                    if (animStartAudio != string.Empty && uiCameraObj != null)
-                        LuaUtil.PlaySoundEvent(animStartAudio, uiCameraObj);
-                });
-                seqShow.Append(tagCag.DOFade(1, 0.7f));
+                seqShow.AppendCallback(() => PlayTaskItemSound(animStartAudio));
+                seqShow.Append(tagCag.DOFade(1, taskShowTime));
                 seqShow.OnComplete(completeFun);
                 break;
             case 2:         // 完成
                 imgComBg.localScale = Vector3.one;
                 Sequence seqCom = DOTween.Sequence();
-                seqCom.AppendCallback(() =>
-                {
-                    if (animEndAudio != string.Empty && uiCameraObj != null)
-                        LuaUtil.PlaySoundEvent(animEndAudio, uiCameraObj);
-                });
-                seqCom.Append(imgCom.DOFillAmount(1, 0.6f));
-                seqCom.AppendInterval(0.2f);
+                seqCom.AppendCallback(() => PlayTaskItemSound(animEndAudio));
+                seqCom.Append(imgCom.DOFillAmount(1, taskFillTime));
+                seqCom.AppendInterval(taskStayTime);
                 seqCom.OnComplete(completeFun);
                 break;
             case 3:         // 消失
                 imgComBg.localScale = Vector3.one;
                 Sequence seqEscape = DOTween.Sequence();
-                seqEscape.Append(tagCag.DOFade(0, 0.63f));
-                seqEscape.Join(imgCom.DOFillAmount(1, 0.63f));
+                seqEscape.AppendCallback(() => PlayTaskItemSound(animEscapeAudio));
+                seqEscape.Append(tagCag.DOFade(0, taskEscapeTime));
+                seqEscape.Join(imgCom.DOFillAmount(1, taskEscapeTime));
                 seqEscape.OnComplete(completeFun);
                 break;
             default:
